When the OneDrive access token is within its refresh margin, every call for authorization data tries to refresh it. If that refresh fails, for example because the network blips or the token endpoint is briefly unavailable, the failure propagates out even though the stored access token may still be valid for several minutes. This breaks uploads and destination creation for no good reason. Each following call also tries again at once. A failed refresh should fall back to the still-valid stored token and retry only after a short pause. Once the token has actually expired, the failure should still be reported as it is today.

GetAuthInfo loads the stored token set and compares the access-token expiry with the current UTC time. When less than SkyDriveConfigurationInfo.RefreshTokenTimeAlert remains, it takes _syncRoot, reloads, and checks again. If the reloaded set is still near expiry, it calls AuthInfo.RequestRefresh and then SaveAuthInfo. There is no try/catch around RequestRefresh. Any exception it throws therefore leaves GetAuthInfo, and with it DoCreateDestination and the Graph connection, which reads GetAuthInfo().AccessToken to build its bearer header.

The margin exists so the token is renewed before it stops working. That means for the whole window between "margin reached" and "actually expired", the loaded access token is perfectly usable. Today a transient refresh failure in that window turns a working session into a failure. Worse, every later call in the window passes both expiry checks again and hits the token endpoint again. So a flaky endpoint gets one request per caller, serialized through the lock.

Here is a concrete case with the numbers the existing comment uses. The expiry is 10:00 UTC and the time is 09:50, so toExpire is 10 minutes, below the margin. Suppose RequestRefresh throws. Under the present lines the exception reaches the caller at 09:50, and again at 09:50:05 on the next call, and so on. Under the new lines the call at 09:50 returns the stored set with its still-valid access token. It also records that no new attempt should be made before 09:51. A call at 09:50:05 reloads, sees the same near-expiry token, notices the pause and returns the stored set without contacting the endpoint. At 09:51 it tries again.

The behaviour for an expired token must not soften. If the expiry is 10:00 and the time is 10:00:30, toExpire is negative. Returning the stored access token would only push the failure to the HTTP layer with a less helpful error. In that case the exception from RequestRefresh is rethrown unchanged, and the pause is ignored, so every call retries just as it does now. The same applies when the stored expiry could not be parsed. LoadAuthInfo turns that into DateTime.MinValue, toExpire is hugely negative, and the refresh failure propagates exactly as before.

I move the refresh step into a private method, RefreshAuthInfo, called inside the lock with the reloaded set and its toExpire. That keeps the nested lock block in GetAuthInfo readable. The method first checks the pause. If the token is still valid and the current time is before _nextRefreshAttemptUtc, it returns the set it was given. Otherwise it calls RequestRefresh in a try/catch. On failure with a valid token, it sets the pause to now plus RefreshRetryInterval, logs a warning through the same NLog fluent style the file already uses, and returns the stored set. On failure with an expired token, it rethrows. On success, it saves and returns the refreshed set, as the old inline code did. The trace messages keep their "GetAuthInfo." prefix so log readers see the same flow.

The pause lives in an instance field next to _syncRoot. Every read and write happens under that lock, which also matters because a DateTime write is not guaranteed atomic on a 32-bit runtime. Its initial value is DateTime.MinValue, so no pause is in effect before the first failure, and both constructors need no change. RefreshRetryInterval is a static read-only one-minute span. That is short against the margin, so several retries fit before expiry, yet it stops a burst of callers from hammering the endpoint.

The pause must end as soon as a good token set exists, whoever stored it. A fresh interactive authorization goes through the SaveAuthInfo(JObject, ...) overload into SaveAuthInfo(AuthInfo), and a successful refresh goes there too. So SaveAuthInfo(AuthInfo) resets the field to DateTime.MinValue under the lock after all entries are written. Monitor locks are re-entrant, so this is safe when the save runs inside GetAuthInfo's own lock. If the save throws, the reset is skipped, which is right because nothing new was stored. The null early return also skips it, which is correct for the same reason.

I considered catching the failure in GetAuthInfo itself and simply returning the first loaded set, without any pause. That fixes the immediate failure but keeps the request storm. Every call in the window would still reach the endpoint and wait on the lock while the failing request times out. I also considered storing the pause in the external common data so other instances see it. But that would add a new persisted key, and the stored format should stay as it is. Other configuration instances refreshing independently is already the situation today.

Another option was to skip the refresh whenever the token is still valid and refresh only after expiry. That throws away the point of RefreshTokenTimeAlert, so I keep the proactive refresh and only change what happens when it fails.

If RequestRefresh returns null instead of throwing, the new code behaves as the old code did. SaveAuthInfo returns early and null comes back to the caller. I leave that case alone because the task is about failures that surface as exceptions. Rotated refresh tokens are also unaffected. On success the new set is saved before it is returned, so the next reload sees the new refresh token just as before.

Some comments need updating. The header comment says GetAuthInfo refreshes when the margin is reached; it now also has to state the fallback. The comment on the reload inside the lock says the refresh runs only if the reloaded data is still near expiry, which is no longer the whole condition once a pause can suppress it. The comment in DoCreateDestination notes that reading the auth info can refresh an expiring token, so it should add that a failed refresh now throws there only once the stored token has expired. The comment about saving at once moves with the save into the new method.

For callers the visible difference is limited to the near-expiry window. GetAuthInfo may now return a set whose access token has less than the margin left, where before it either returned a refreshed set or threw. Both uses in the program just read the set or pass it on, so that is what they expect from a valid token. Outside the window, and for expired tokens, results and exceptions stay as they are.

A test should use a stubbed refresh to pin several things down. With 10 minutes left and a throwing refresh, GetAuthInfo returns the stored access token and does not throw. A second call right after does not invoke the refresh again. A call after the one-minute pause does. With a negative time to expiry, the refresh exception propagates, and it does so on every call. After a successful SaveAuthInfo, whether from a refresh or a new authorization, the next near-expiry call attempts a refresh immediately even if a pause was pending.

Finally, a test should check that the Trace and Warn messages never include token values. The new warning logs only the exception and a fixed message, in line with the existing practice of logging token lengths only.

@@ -3,7 +3,9 @@
  * stored as external common data of its SkyDriveConfigurationInfo. SaveAuthInfo writes each token
  * field and date under the ExternalParam keys, and LoadAuthInfo reads them back. GetAuthInfo wraps
  * loading in an expiry check that refreshes and re-saves the token when less than
- * RefreshTokenTimeAlert remains. The stored API type decides whether DoCreateDestination builds a
+ * RefreshTokenTimeAlert remains; if that refresh fails while the stored access token has not yet
+ * expired, the stored token is returned and the refresh is retried after a short pause instead of
+ * failing the call. The stored API type decides whether DoCreateDestination builds a
  * Live-based SkyDriveDestination or a Graph-based one. RaiseInitializeAuthorization clears the
  * cached user profile and then notifies subscribers, which SkyDriveConfigurationInfo and
  * SkyDriveDestination use to update their state.
@@ -34,6 +36,17 @@
         /// </summary>
         private readonly object _syncRoot;
         /// <summary>
+        /// How long GetAuthInfo waits before trying a failed refresh again while the stored access
+        /// token is still valid.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The earliest UTC time at which another refresh is attempted after a failed one while the
+        /// stored access token is still valid; DateTime.MinValue when no pause is pending. Guarded
+        /// by <see cref="_syncRoot"/>.
+        /// </summary>
+        private DateTime _nextRefreshAttemptUtc;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SkyDriveDestinationConfiguration"/>.
         /// </summary>
         public SkyDriveDestinationConfiguration()
@@ -107,7 +120,8 @@
             IBackupDestination result;
             // Missing or incomplete stored tokens make GetAuthInfo return null, which selects
             // Live; only a stored non-Live API type yields the Graph destination. Reading the auth
-            // info here can also refresh an expiring token.
+            // info here can also refresh an expiring token; a failed refresh throws only once the
+            // stored access token has expired.
             var apiType = GetAuthInfo()?.OneDriveApiType ?? OneDriveApiType.Live;
             switch (apiType)
             {
@@ -232,6 +246,13 @@
                 // The exception is rethrown after logging so that callers see the failure; entries
                 // written before the failing call remain saved.
                 throw;
+            }
+
+            // A freshly saved token set supersedes any failed refresh, so a pending retry pause is
+            // cancelled. The lock is re-entrant, so this is safe when called from GetAuthInfo.
+            lock (_syncRoot)
+            {
+                _nextRefreshAttemptUtc = DateTime.MinValue;
             }
         }
 
@@ -265,7 +286,8 @@
                             log.Trace("GetAuthInfo. Reloading the authorization information...");
                             // Reloading inside the lock picks up a token another thread may have
                             // refreshed and saved while this one waited, so the refresh runs only
-                            // if the reloaded data is still near expiry.
+                            // if the reloaded data is still near expiry and no retry pause after a
+                            // failed refresh is pending.
                             result = LoadAuthInfo();
                             if (result != null)
                             {
@@ -274,12 +296,7 @@
                                 if (toExpire < SkyDriveConfigurationInfo.RefreshTokenTimeAlert)
                                 {
                                     // A refresh is needed to update the token
-                                    log.Trace("GetAuthInfo. Refreshing the authorization token...");
-                                    // The refreshed set is saved at once so that later loads and
-                                    // other threads reuse it rather than refreshing again.
-                                    result = AuthInfo.RequestRefresh(result);
-                                    log.Trace("GetAuthInfo. Saving the new authorization data...");
-                                    SaveAuthInfo(result);
+                                    result = RefreshAuthInfo(result, toExpire);
                                 }
                                 else
                                 {
@@ -302,6 +319,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Refreshes the given token set and saves the result. Must be called while holding
+        /// <see cref="_syncRoot"/>.
+        /// </summary>
+        /// <param name="current">The token set reloaded from storage.</param>
+        /// <param name="toExpire">Time left until the access token of <paramref name="current"/> expires.</param>
+        /// <returns>The refreshed token set, or <paramref name="current"/> when its access token is
+        /// still valid and the refresh fails or is paused after an earlier failure.</returns>
+        private AuthInfo RefreshAuthInfo(AuthInfo current, TimeSpan toExpire)
+        {
+            var log = Logger;
+            var stillValid = toExpire > TimeSpan.Zero;
+            var now = DateTime.UtcNow;
+
+            if (stillValid && now < _nextRefreshAttemptUtc)
+            {
+                // A recent refresh failed; the current token keeps working until the pause ends.
+                log.Trace("GetAuthInfo. Refresh postponed until \"{0}\" after a failed attempt.", _nextRefreshAttemptUtc);
+                return current;
+            }
+
+            AuthInfo refreshed;
+            try
+            {
+                log.Trace("GetAuthInfo. Refreshing the authorization token...");
+                refreshed = AuthInfo.RequestRefresh(current);
+            }
+            catch (Exception ex)
+            {
+                if (!stillValid)
+                {
+                    // Nothing usable remains, so the failure reaches the caller and the next call
+                    // tries again.
+                    throw;
+                }
+
+                _nextRefreshAttemptUtc = now + RefreshRetryInterval;
+                log.Warn().Exception(ex).Message("GetAuthInfo. Refresh failed; the current access token is used until the next attempt").Write();
+                return current;
+            }
+
+            // The refreshed set is saved at once so that later loads and other threads reuse it
+            // rather than refreshing again; saving also cancels any retry pause.
+            log.Trace("GetAuthInfo. Saving the new authorization data...");
+            SaveAuthInfo(refreshed);
+
+            return refreshed;
+        }
+
         private AuthInfo LoadAuthInfo()
         {
             var log = Logger;
